Writing one horse's odds means giving the race code and umaban twice, once as key and once as written value, and nothing keeps the two in step. Let callers state them once for both, so a row cannot be matched under one horse and written as another. Setting each separately must keep working.

RaceCodeKey and UmabanKey wrap different builder items from RaceCode and Umaban, as the comment above them says, so the class accepts any combination of the four. The two odds DAOs that use this class want no such freedom: each sets the written umaban and then the key umaban from an identical formatting expression, and one of them also repeats a long race code concatenation word for word. A later change to only one of those copies would compile and probably touch the wrong row.

I want one method on this class, SetRaceAndUmaban, that takes the race code and the umaban and assigns each to its key and its written item. Making the RaceCode setter also write RaceCodeKey would need no new member, but it would quietly change what existing callers get, and it would make the result depend on assignment order when someone wants the key to differ. A separate method leaves the four properties alone. I keep the arguments as object, like the properties, so the caller still decides the two-digit umaban text and no formatting rule moves in here.

Take race code "2015050605030811" and horse "07". Today a caller can set UmabanKey to "07" and Umaban to "08", and both are kept as given. With SetRaceAndUmaban("2015050605030811", "07"), both umaban items hold "07" and both race code items hold the same race code. The odds are not touched, so they still have to be set on their own.

The method goes through the properties, so it has the same precondition: before AddKeyItems or AddParameters has run, builder is null and the first assignment throws NullReferenceException. The comment on the field speaks only of properties, so it has to mention the method as well. A test should pin down that all four items receive the right argument, that odds set beforehand survive, and that assigning UmabanKey afterwards still changes only the key. Moving the DAOs over can follow separately.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Null until AddKeyItems or AddParameters runs, and every property dereferences it, so
-        /// touching a property earlier throws NullReferenceException.
+        /// touching a property or calling SetRaceAndUmaban earlier throws NullReferenceException.
         /// </summary>
         private JvdTanpukuOddsYosoParameterBuilder builder;
 
@@ -49,8 +49,21 @@
         }
 
         /// <summary>
+        /// Sets the key and the written values to the same horse: raceCode goes to RaceCodeKey and
+        /// RaceCode, umaban goes to UmabanKey and Umaban. The odds are left as they are.
+        /// </summary>
+        public void SetRaceAndUmaban(object raceCode, object umaban)
+        {
+            RaceCodeKey = raceCode;
+            UmabanKey = umaban;
+            RaceCode = raceCode;
+            Umaban = umaban;
+        }
+
+        /// <summary>
         /// RaceCodeKey and UmabanKey wrap separate builder items from RaceCode and Umaban, so a key
-        /// value and the matching written value can differ.
+        /// value and the matching written value can differ when they are set one by one. Use
+        /// SetRaceAndUmaban to give both the same value.
         /// </summary>
         public object RaceCodeKey
         {
